Reading a layout's name from raw JSON goes wrong when the name is not a string. With a null name it succeeds and returns the next quoted text, so the layout gets a bogus name. Such JSON should count as having no readable name, and the warning should say what is wrong with the name, so that a broken saved layout can be diagnosed. Well-formed names must read as before.

TryParseName finds the "Name": key and then searches for the next double quote anywhere after it. That search is the cause of the trouble: it never checks that the quote belongs to the value of the key. When the value is null or a number, the search runs past it and lands on the opening quote of whatever comes next, usually another property key. The method then returns true, so TryParseNameOrWarn logs nothing and its callers go on with a name nobody chose.

Take {"Name":null,"Windows":[]}. Today the first quote after the key is the one that opens "Windows", so the result is true with the name Windows. With the new lines, the character after the key is n, not a quote, so the result is false with a null name, and the warning says that the "Name" value is not a string. For {"Name":"Wide","Windows":[]} both versions return true and Wide. A null name is probably reachable in practice: the serializer saves from a blank WindowGroupLayout when there is no current layout, then assigns whatever name it was given.

The second weakness is the message. There are three separate ways to fail, yet the warning prints the same sentence for all of them, followed by the whole JSON, which leaves the reader to hunt for the fault. I want each failure to carry its own short reason, placed before the JSON because the JSON can be long. The public TryParseName keeps its two-argument signature and passes through to a non-public overload that also hands back the reason. Working the reason out again inside TryParseNameOrWarn would duplicate the scan and could drift from it.

Deserialising the JSON just to get the name would also settle the null case, but it would throw on malformed input and do far more work than this lookup is meant to do. Checking the character after the key is enough. I do have to skip whitespace first, because indented JSON such as {"Name": "Wide"} reads correctly today and must continue to. The scan also has to stop at the end of the text, so that input ending right after the colon fails cleanly instead of indexing out of range. An empty name still succeeds with an empty string, and a name containing an escaped quote is still cut at that quote; I leave that alone, as it is a different question.

The callers that list or select layouts already branch on a false result from TryParseNameOrWarn, so they need no change, though JSON with a non-string name now takes that branch. Tests should pin down the null and numeric values returning false with a null name, the compact and spaced forms both returning Wide, and text that stops after the colon or inside the name returning false. One further check on the warning text for each of the three reasons would keep the messages distinct.

@@ -181,39 +181,52 @@
         }
 
         /// <summary>
-        /// Same as TryParseName, but logs a warning that includes the JSON when parsing fails.
+        /// Same as TryParseName, but logs a warning that includes the reason and the JSON when
+        /// parsing fails.
         /// </summary>
         public static bool TryParseNameOrWarn(string json, out string name)
         {
-            if (TryParseName(json, out name))
+            if (TryParseName(json, out name, out string problem))
             {
                 return true;
             }
 
-            Debug.LogWarning($"Unable to parse layout name from: {json}");
+            Debug.LogWarning($"Unable to parse layout name ({problem}) from: {json}");
             return false;
         }
 
         /// <summary>
-        /// Finds the first "Name": key and returns the text between the next two double quotes.
-        /// Example: {"Name":"Wide","Windows":[]} yields Wide. It returns false when the key or
-        /// either quote is missing.
+        /// Finds the first "Name": key and returns the quoted text that follows it.
+        /// Example: {"Name":"Wide","Windows":[]} yields Wide. It returns false when the key is
+        /// missing, its value is not a string (such as null) or the closing quote is missing.
         /// </summary>
         public static bool TryParseName(string json, out string name)
+        {
+            return TryParseName(json, out name, out _);
+        }
+
+        static bool TryParseName(string json, out string name, out string problem)
         {
             const string nameKey = "\"Name\":";
             int start = json.IndexOf(nameKey);
             if (start < 0)
             {
                 name = null;
+                problem = "no \"Name\" key";
                 return false;
             }
 
             start += nameKey.Length;
-            start = json.IndexOf('"', start);
-            if (start < 0)
+            while (start < json.Length && char.IsWhiteSpace(json[start]))
+            {
+                start++;
+            }
+
+            // Searching for the next quote instead would pick up a later key when the value is null.
+            if (start >= json.Length || json[start] != '"')
             {
                 name = null;
+                problem = "the \"Name\" value is not a string";
                 return false;
             }
             start++;
@@ -222,10 +235,12 @@
             if (end < 0)
             {
                 name = null;
+                problem = "the \"Name\" value has no closing quote";
                 return false;
             }
 
             name = json[start..end];
+            problem = null;
             return true;
         }
     }
